When a product is migrated again and an image's URL has not changed, the picture already in the store is reused, but its alt text stays as it was on the first import. Corrected alt text or captions in Squarespace therefore never reach the shop, which hurts accessibility and search.

Reused pictures should pick up the current alt text, falling back to the product name as new ones do. This must happen only when overwriting admin-editable fields is enabled, so that manual edits are otherwise safe. A failed update should produce a warning and not stop the product.

SaveImagesAsync decides whether a picture is fresh by one thing only: the picture exists and the ExtraJson of its map equals the current image URL. When both hold, the second pass puts the picture id into `pictures` and nothing is queued for download. That is right for the bytes, but the URL says nothing about the text that describes the image.

In the third pass the loop computes `alt` for every image, from `alttext`, `caption` or `altText`, with the product name as the fallback. The block that follows is entered only when `pictures` has no entry for the key. A reused picture always has one, so its freshly computed text never reaches the picture through that block.

Take a product named Blue Mug with one image whose URL is unchanged and whose stored picture, say id 41, has the alt text "Mug". The source now says "Blue mug, front view". Under the present lines the second pass stores 41 under the key, the third pass computes "Blue mug, front view", the lookup succeeds, and picture 41 still says "Mug". With the new lines and the overwrite setting on, the same pass sees the difference, sets AltAttribute to "Blue mug, front view" and saves the picture. With the setting off, it stays "Mug" as today.

The setting matters because alt text is something a shop owner can edit by hand on the picture. `OverwriteAdminEditableFields` already expresses exactly that permission in the migration settings, so I use it and do not introduce a second switch. Someone who turned it on has accepted that source values win, and someone who left it off sees no difference at all.

One alternative is to treat a changed alt text like a changed URL and queue the image for download. That would reuse the existing replace path, but it fetches the whole file again for one line of text, and a failed download would then block a change that needs no download. Another is to store the alt text beside the URL in ExtraJson. That value is compared directly with `image.Url`, so altering its shape would make every existing map look stale. Comparing with the picture's own AltAttribute needs neither.

The second pass has already loaded the picture, so I keep the entity in a dictionary by source key and do not load it a second time. The dictionary holds only reused pictures, so one that is inserted or replaced in this run is never a candidate for the refresh. I take the entry out with `Remove` when it is used. If the source repeats an image id, the first occurrence in position order decides the text, and a later one cannot flip it back and forth on each run.

The comparison treats null and empty as equal, so a picture without alt text is not written again when the source side is empty too. Otherwise it is ordinal, so a change of case counts as a change. For a source image without any text the wanted value is the product name, the same fallback `alt` already applies. That means a renamed product also renames the alt text of its otherwise undescribed images, which I consider correct under the overwrite setting. An image whose URL changed is not in the dictionary, so its text is handled only along with its new bytes.

Saving goes through the platform picture service, whose UpdatePictureAsync overload accepts just a picture. I expect it to leave the image data as it is, which is worth confirming against the nopCommerce version the plugin targets. It is a different call from the UpdatePictureAsync helper that takes bytes. I leave the title alone, because a reused picture has no download in this run to take one from.

If the save throws, the picture is still perfectly usable, so the product should not lose it. I catch everything but cancellation, put the old text back on the entity and write a warning with the image key and product id. Putting it back matters because the service probably hands out cached entities, and a changed but unsaved one could make the next run believe the text is current. After the warning the loop simply goes on with the same image, since the lookup in `pictures` still finds the id. The method's signature and its return value are untouched, so the caller in ProductMigrator.Load.cs that takes the result of `SaveImagesAsync(context, product, productId, images)` compiles as before.

A test should pin down five cases with an unchanged URL: a different alt text with the setting on is saved once without a download; the same text causes no save; a different text with the setting off causes no save; a missing source text yields the product name; and a throwing save leaves a warning, the old text and the picture id in the returned dictionary. A sixth case with a changed URL should show that the refresh does not run for that image. The class comment and the method summary also need a sentence each, because neither mentions the alt text of a reused picture.

@@ -3,8 +3,9 @@
  * single-variant items, and category links. It also removes variant combinations and options that
  * no longer exist in the source. Every picture it creates is recorded in the migration map with
  * the product as parent. Removal only touches records whose map names this product as parent, so
- * hand-made pictures and combinations stay. All methods use product.Id, so the product must be
- * saved first.
+ * hand-made pictures and combinations stay. The alt text of a reused picture follows the source
+ * only when admin-editable fields may be overwritten. All methods use product.Id, so the product
+ * must be saved first.
  */
 using System.Text.Json;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
@@ -23,7 +24,8 @@
 	/// Works in three passes. The first collects images that have both an id and a URL and looks up
 	/// their maps. The second reuses a mapped picture whose stored URL is unchanged and queues the
 	/// rest for one batch download. The third, in position order, inserts or replaces pictures and
-	/// their product links.
+	/// their product links. Under the overwrite setting it also brings the alt text of reused
+	/// pictures in line with the source, which needs no download.
 	/// </summary>
 	protected async Task<IDictionary<string, int>> SaveImagesAsync(MigrationContext context, Product product, string productId, IList<JsonElement> images)
 	{
@@ -55,6 +57,9 @@
 		}
 
 		List<(string Url, string Format)> toDownload = new();
+		// Pictures kept as they are, by source key, so the third pass can refresh their alt text
+		// without loading them again.
+		Dictionary<string, Picture> reusedPictures = new Dictionary<string, Picture>(StringComparer.Ordinal);
 
 		foreach ((string SquarespaceKey, JsonElement Json, string Url, int Position, MigrationMap Existing) image in list)
 		{
@@ -65,7 +70,10 @@
 			if (picture == null || image.Existing.ExtraJson != image.Url)
 				toDownload.Add((image.Url, GetLargestFormat(image.Json)));
 			else
+			{
 				pictures[image.SquarespaceKey] = picture.Id;
+				reusedPictures[image.SquarespaceKey] = picture;
+			}
 		}
 
 		// Download results are keyed by URL, and the downloader is not called at all when nothing
@@ -79,6 +87,11 @@
 		foreach ((string SquarespaceKey, JsonElement Json, string Url, int Position, MigrationMap Existing) image in list.OrderBy(item => item.Position))
 		{
 			string alt = HtmlHelper.SingleLine(SquarespaceJson.StrAny(image.Json, "alttext", "caption", "altText") ?? product.Name);
+
+			// Alt text can change while the URL stays the same. Taking the entry out means that a
+			// repeated image id is refreshed once, from its first position.
+			if (settings.OverwriteAdminEditableFields && reusedPictures.Remove(image.SquarespaceKey, out Picture reusedPicture))
+				await RefreshPictureAltTextAsync(context, product, reusedPicture, image.SquarespaceKey, alt);
 
 			if (!pictures.TryGetValue(image.SquarespaceKey, out int pictureId))
 			{
@@ -164,6 +177,32 @@
 	}
 
 	/// <summary>
+	/// Saves the given alt text on a picture whose image data is unchanged. Nothing is written when
+	/// the text is already the same; null and empty count as equal. A failed save is only warned
+	/// about, because the picture itself is still usable.
+	/// </summary>
+	protected async Task RefreshPictureAltTextAsync(MigrationContext context, Product product, Picture picture, string squarespaceKey, string alt)
+	{
+		string previousAlt = picture.AltAttribute;
+
+		if (string.Equals(previousAlt ?? string.Empty, alt ?? string.Empty, StringComparison.Ordinal))
+			return;
+
+		try
+		{
+			picture.AltAttribute = alt;
+			await _services.PictureService.UpdatePictureAsync(picture);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			// The entity may be shared, so it must not keep a text that was never saved.
+			picture.AltAttribute = previousAlt;
+			await WarnAsync(context, $"Could not update the alt text of picture {picture.Id} for product {product.Name}. {exception.Message}",
+				SquarespaceEntityType.ProductImage, squarespaceKey, product.Id);
+		}
+	}
+
+	/// <summary>
 	/// Deletes combinations not in savedCombinationIds and attribute mappings not in
 	/// keptMappingIds. It only does so when their map names this product as parent, and for
 	/// combinations only when the source key is not in variantKeys. The total of both kinds is
